The stability tracker treats the time since its window started as proof of a steady level, even when no valid readings arrived in between. After a sensor outage of null readings, a single reading within tolerance can report "stable" at once, backed by only two samples. If the system clock moves backwards, the window start lies in the future and stability stays blocked until the clock catches up. Stability should only come from an unbroken series of forward-moving readings. Long gaps and backward clock jumps should restart the window, and callers should be able to tell why the current window began.

Today `Add` handles a valid reading in three steps. It first asks `ExceedsWindowTolerance` whether the new value pushes the window's spread past the tolerance, and restarts the window if so. Otherwise, at most once per `MeasurementCadence`, it widens the minimum and maximum. It then asks `HasStableWindow`, which only compares `observedAt` with `_windowStartedAt` against `StabilityWindow`. The window's age is the only thing that counts. Nothing checks that readings actually arrived during that age.

A null reading keeps the window as it is. That is deliberate for short drop-outs, but the window also survives an outage of any length. With a cadence of 10 seconds and a window of 34 seconds, take a reading of 1000 at t=0, nothing but nulls until t=40, and then a reading of 1000 at t=40. Today `ExceedsWindowTolerance` sees a spread of 0, the cadence check passes because 40 ≥ 10, and `AddToWindow` records the value. `HasStableWindow` then sees 40 − 0 ≥ 34 and reports stable. The tank was observed twice, forty seconds apart, and the tracker calls it settled. During calibration that is exactly the moment a user would trust the number.

The second weakness is time going backwards. The BLE view model stamps readings with `DateTimeOffset.Now`, so a clock correction feeds the tracker earlier timestamps than it has already seen. Suppose the window started at 12:00:00 and the clock is set back an hour, so the next reading arrives at 11:00:05. `observedAt - _lastAcceptedAt` is negative, so the reading is never accepted. `observedAt - _windowStartedAt` is negative, so `HasStableWindow` returns false. Every reading within tolerance keeps that state for an hour. Only a change in spread would escape it, and a genuinely stable tank is the one case where the spread does not change.

Both problems are breaks in the timeline, so I want one check for both. It runs before the spread check and restarts the window when the timeline is broken. I also want the cause recorded, so a UI or a test can see why the stability countdown started over. For that I add a small public enum with the values None, FirstReading, SpreadExceeded, ReadingGap and ClockWentBack, plus a `LastWindowRestart` property on the tracker. `StartWindow` gains a parameter for the reason and stores it. `ResetWindow` sets the property back to None, so an error code or `Reset()` leaves it at None until the next valid reading starts a window with FirstReading.

I measure the gap between valid readings, not between accepted ones. That needs a new `_lastValidAt` field, separate from `_lastAcceptedAt`. `_lastAcceptedAt` only moves once per cadence, so a device reporting every second would look like it had a 10-second gap on every accepted sample. Every valid reading updates `_lastValidAt`, including readings within tolerance that arrive too soon to be recorded. Null readings do not update it, and that is exactly what lets an outage show up as a gap. `ResetWindow` clears the field along with the other window state.

The null branch itself stays as it is. I considered clearing the window inside that branch once the outage passes the limit. That would lose the reason: the next valid reading would find no window and report FirstReading instead of ReadingGap. Leaving the window in place and letting the next valid reading detect the gap gives the same stability result with an honest reason. While nulls arrive the status is the waiting one with severity Changing, so `IsStable` is false throughout either way.

How long a gap should be allowed? A fixed constant would ignore the fact that the BLE view model switches `MeasurementCadence` between 5 and 10 seconds for fast calibration. So the limit is a nullable `MaxReadingGap`. When it is unset, `EffectiveMaxReadingGap` works it out on each call as `DefaultGapCadenceMultiplier` (3) times the current cadence. That gives 30 seconds at a 10-second cadence and 15 seconds in fast mode, and a cadence change takes effect at once. Three cadences tolerate a couple of missed readings without letting a window span a real outage. The limit can also come in as an optional third primary-constructor parameter, `maxReadingGap = null`. Existing two-argument construction compiles as before, so current callers get the derived default.

A zero or negative effective gap has to be handled. If `MeasurementCadence` is ever zero, a derived gap of zero would restart the window on every reading that is not exactly simultaneous. So a gap of zero or less disables the gap check. That also gives an explicit way to turn it off by setting `MaxReadingGap` to `TimeSpan.Zero`. The backward-clock check does not depend on the gap setting.

In `DetectDiscontinuity` I compare with a strict greater-than, so a reading exactly one limit after the previous one is still continuous. With the derived 30 seconds, 30 s keeps the window and 30.001 s restarts it. For the clock I only test `observedAt < _lastValidAt`. `_lastValidAt` is never earlier than the window start, so this also catches every reading stamped before `_windowStartedAt`. Equal timestamps are not a discontinuity. When no window exists, the check returns None and the existing path starts one. `AddToWindow`'s own `StartWindow` call now passes FirstReading.

On a discontinuity the window restarts at the new reading and `_lastAcceptedAt` becomes `observedAt`, just as it does for a spread restart. The cadence throttling therefore counts from the new start, not from a stale or future timestamp. For the clock case this is what removes the hour-long block. At 11:00:05 the window restarts with ClockWentBack, and with a 34-second window the level can become stable at 11:00:39. For the outage example, the reading at t=40 restarts the window with ReadingGap, and stability arrives no earlier than t=74, after a fresh run of readings.

Because the discontinuity check runs first, a reading can be both a gap and outside tolerance. It then counts as ReadingGap, not SpreadExceeded. That is the honest reading: after the gap, the old minimum and maximum say nothing about the current tank. It makes no difference to stability timing, since both restart at the same instant.

Callers will notice the change. The view models' `IsStable` and `_levelHealth` can now turn from stable to changing after a long stretch of nulls followed by a reading. A reading in fast mode that arrives more than 15 seconds after the previous valid one also restarts the window. That is the purpose of the change. Nothing else that is visible changes. `FuelLevelStatus.FromLevel`, `FractionForLevel`, `DetectError`, `LastValidLevel` and the spread tolerance behave as before. A steady stream of readings sees no difference at all. The BLE and COM view models probably get readings far more often than every 30 or 15 seconds in normal operation, so they should be unaffected outside real outages, but that is worth confirming on a device.

Several comments have to follow. The file header should say the window also restarts on gaps and backward timestamps, and name the reason property. The summary on `Add` should describe the new restart rule and note that an outage of nulls no longer counts towards stability. The comment in `HasStableWindow` should say that every kind of restart pushes the stable point back by a full `StabilityWindow`.

Tests should pin several cases. The outage example should give ReadingGap and not be stable at t=40. A gap of exactly 30 seconds at a 10-second cadence should keep the window, and anything longer should restart it. A backward timestamp should give ClockWentBack and allow stability one window later. `MaxReadingGap` set to zero should suppress gap restarts but not clock restarts. An error code followed by a valid reading should report FirstReading, and `Reset()` should return `LastWindowRestart` to None. A steady one-second stream should reach stability at exactly the same time as today.

@@ -3,8 +3,10 @@
  * FuelLevelStatus.FromLevel maps a reading to display text, localisation keys, a severity and
  * whether a gauge may be drawn, treating 6500 and 7000 as error codes. LevelStabilityTracker feeds
  * each reading into a time window that tracks minimum and maximum values. The window restarts when
- * the spread exceeds a tolerance, and the level is reported stable once the window has lasted
- * StabilityWindow.
+ * the spread exceeds a tolerance, when valid readings stop for longer than MaxReadingGap, or when a
+ * reading is stamped earlier than the one before it, and the level is reported stable once the
+ * window has lasted StabilityWindow without such a break. LastWindowRestart tells which of these
+ * started the current window.
  */
 using System;
 
@@ -24,6 +26,23 @@
     OK = Normal,
     Changing,
     Error
+}
+
+/// <summary>
+/// Why LevelStabilityTracker started its current stability window.
+/// </summary>
+public enum LevelWindowRestart
+{
+    /// <summary>No window exists, after construction, Reset or an error code.</summary>
+    None,
+    /// <summary>The first valid reading when no window existed.</summary>
+    FirstReading,
+    /// <summary>The spread of the window grew past the tolerance.</summary>
+    SpreadExceeded,
+    /// <summary>No valid reading arrived for longer than the effective reading gap.</summary>
+    ReadingGap,
+    /// <summary>A reading was stamped earlier than the previous valid reading.</summary>
+    ClockWentBack
 }
 
 public sealed record FuelLevelStatus(
@@ -76,7 +95,10 @@
     }
 }
 
-public sealed class LevelStabilityTracker(TimeSpan measurementCadence, TimeSpan stabilityWindow)
+public sealed class LevelStabilityTracker(
+    TimeSpan measurementCadence,
+    TimeSpan stabilityWindow,
+    TimeSpan? maxReadingGap = null)
 {
     /// <summary>
     /// Half a percent of the largest maximum level seen, with a floor of one count; see
@@ -84,8 +106,17 @@
     /// </summary>
     public const double DefaultToleranceRatio = 0.005;
 
+    /// <summary>
+    /// Multiple of MeasurementCadence used as the reading gap when MaxReadingGap is not set.
+    /// </summary>
+    public const int DefaultGapCadenceMultiplier = 3;
+
     private DateTimeOffset? _windowStartedAt;
     private DateTimeOffset? _lastAcceptedAt;
+    /// <summary>
+    /// Time of the last valid reading, recorded or not, used to detect gaps and backward clocks.
+    /// </summary>
+    private DateTimeOffset? _lastValidAt;
     private int? _windowMinimum;
     private int? _windowMaximum;
     /// <summary>
@@ -98,6 +129,19 @@
 
     public TimeSpan StabilityWindow { get; set; } = stabilityWindow;
 
+    /// <summary>
+    /// Longest time allowed between two valid readings before the window restarts. Null derives
+    /// the gap from MeasurementCadence; see EffectiveMaxReadingGap.
+    /// </summary>
+    public TimeSpan? MaxReadingGap { get; set; } = maxReadingGap;
+
+    /// <summary>
+    /// MaxReadingGap when set, otherwise DefaultGapCadenceMultiplier times MeasurementCadence, so a
+    /// cadence change applies at once. Example: a cadence of 10 seconds gives 30 seconds. A gap of
+    /// zero or less never restarts the window.
+    /// </summary>
+    public TimeSpan EffectiveMaxReadingGap => MaxReadingGap ?? MeasurementCadence * DefaultGapCadenceMultiplier;
+
     public FuelLevelStatus Status { get; private set; } = FuelLevelStatus.FromLevel(null, false);
 
     public bool IsStable => Status.Severity == FuelLevelSeverity.Normal;
@@ -105,11 +149,18 @@
     public int? LastValidLevel { get; private set; }
 
     /// <summary>
+    /// Why the current window started, or None while there is no window.
+    /// </summary>
+    public LevelWindowRestart LastWindowRestart { get; private set; } = LevelWindowRestart.None;
+
+    /// <summary>
     /// Error codes clear the whole window, while a null reading keeps the window and LastValidLevel
-    /// but reports waiting. The first valid reading starts a window. Later readings either restart
-    /// it when the spread grows past tolerance or, at most once per MeasurementCadence, widen its
-    /// minimum and maximum. Readings within tolerance that arrive sooner than that are not
-    /// recorded, but stability is still checked against their time.
+    /// but reports waiting. The first valid reading starts a window. A valid reading that follows
+    /// the previous valid one by more than EffectiveMaxReadingGap, or is stamped before it, restarts
+    /// the window, so an outage of null readings or a clock change cannot count towards stability.
+    /// Otherwise later readings either restart it when the spread grows past tolerance or, at most
+    /// once per MeasurementCadence, widen its minimum and maximum. Readings within tolerance that
+    /// arrive sooner than that are not recorded, but stability is still checked against their time.
     /// </summary>
     public FuelLevelStatus Add(int? level, int maxLevel, DateTimeOffset observedAt)
     {
@@ -130,10 +181,18 @@
         LastValidLevel = level.Value;
         // A maxLevel below 1 is treated as 1.
         var normalizedMaxLevel = Math.Max(1, maxLevel);
-        var changedBeyondWindow = ExceedsWindowTolerance(level.Value, normalizedMaxLevel);
-        if (changedBeyondWindow)
-        {
-            StartWindow(level.Value, normalizedMaxLevel, observedAt);
+        // A break in the timeline is checked before the spread, because the previous minimum and
+        // maximum say nothing about a tank observed across a gap or a clock change.
+        var discontinuity = DetectDiscontinuity(observedAt);
+        _lastValidAt = observedAt;
+        if (discontinuity != LevelWindowRestart.None)
+        {
+            StartWindow(level.Value, normalizedMaxLevel, observedAt, discontinuity);
+            _lastAcceptedAt = observedAt;
+        }
+        else if (ExceedsWindowTolerance(level.Value, normalizedMaxLevel))
+        {
+            StartWindow(level.Value, normalizedMaxLevel, observedAt, LevelWindowRestart.SpreadExceeded);
             _lastAcceptedAt = observedAt;
         }
         else if (!_lastAcceptedAt.HasValue || observedAt - _lastAcceptedAt.Value >= MeasurementCadence)
@@ -183,7 +242,7 @@
     {
         if (_windowStartedAt is null)
         {
-            StartWindow(level, maxLevel, observedAt);
+            StartWindow(level, maxLevel, observedAt, LevelWindowRestart.FirstReading);
             return;
         }
 
@@ -192,6 +251,30 @@
         _windowMinimum = minimum;
         _windowMaximum = maximum;
         _windowMaxLevel = Math.Max(_windowMaxLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Tells whether a valid reading at observedAt breaks the current window. Example: with a
+    /// cadence of 10 seconds and no MaxReadingGap, a reading 40 seconds after the previous valid
+    /// one gives ReadingGap, 30 seconds does not, and any reading stamped before it gives
+    /// ClockWentBack.
+    /// </summary>
+    private LevelWindowRestart DetectDiscontinuity(DateTimeOffset observedAt)
+    {
+        if (_windowStartedAt is null || _lastValidAt is null)
+        {
+            return LevelWindowRestart.None;
+        }
+
+        if (observedAt < _lastValidAt.Value)
+        {
+            return LevelWindowRestart.ClockWentBack;
+        }
+
+        var maxGap = EffectiveMaxReadingGap;
+        return maxGap > TimeSpan.Zero && observedAt - _lastValidAt.Value > maxGap
+            ? LevelWindowRestart.ReadingGap
+            : LevelWindowRestart.None;
     }
 
     private bool ExceedsWindowTolerance(int level, int maxLevel)
@@ -213,25 +296,28 @@
 
     private bool HasStableWindow(DateTimeOffset observedAt)
     {
-        // Stability depends only on the window's age, so each restart pushes the stable point back
-        // by a full StabilityWindow.
+        // Stability depends only on the window's age, so each restart, whether from spread, a
+        // reading gap or a backward clock, pushes the stable point back by a full StabilityWindow.
         return _windowStartedAt is not null && observedAt - _windowStartedAt.Value >= StabilityWindow;
     }
 
-    private void StartWindow(int level, int maxLevel, DateTimeOffset observedAt)
+    private void StartWindow(int level, int maxLevel, DateTimeOffset observedAt, LevelWindowRestart reason)
     {
         _windowStartedAt = observedAt;
         _windowMinimum = level;
         _windowMaximum = level;
         _windowMaxLevel = maxLevel;
+        LastWindowRestart = reason;
     }
 
     private void ResetWindow()
     {
         _windowStartedAt = null;
         _lastAcceptedAt = null;
+        _lastValidAt = null;
         _windowMinimum = null;
         _windowMaximum = null;
         _windowMaxLevel = 0;
-    }
-}
+        LastWindowRestart = LevelWindowRestart.None;
+    }
+}
